Modifying a serial port's settings while one of its three combo boxes has nothing selected still sends a write, with values nobody chose. The device should get new port settings only when baud rate, parity and stop bits are all selected, on both ports, because a bad write can break communication.

Both port modify handlers turn combo box positions into bytes and then call WriteFZ170Com1Cfg or WriteFZ170Com2Cfg unconditionally. A combo box with no selection reports SelectedIndex as -1, and nothing stops that from reaching the device. The stop-bit line casts it straight to byte, so under C#'s default unchecked conversion -1 becomes 255. Parity is worse, because an empty box that has become 255 passes the parityIndex > 0 test, is incremented and wraps to 0, which looks like a legitimate choice. An empty baud box goes out as 2, since the position is shifted by 3. The boxes are probably empty when the window opens and stay so until a port read succeeds, but that depends on the designer defaults and still has to be checked.

I put the check on the combo boxes themselves, right before each write. Checking the computed bytes would be unreliable: parity 0 can mean either position 0 or nothing selected, and by then the two cases cannot be told apart. Substituting a default for an empty box would also be wrong, because it would still change a setting the user never picked. Clamping has the same fault. All three selections are needed because the call sends the three values together.

With baud position 1, parity position 0 and no stop bits selected, the present code sends 4, 0 and 255; afterwards nothing is sent. With all three empty it sends 2, 0 and 255 today, and again nothing afterwards. With positions 1, 1 and 0 selected, it sends 4, 2 and 0 both before and after, so complete settings reach the device as they do now.

When the write is skipped, the handler still copies modbusStatus into the strip, so the strip shows whatever the last device call left there. That can be an older success text, which is a limitation I accept rather than introduce a new message here. A test should pin down that no write happens on either port when any single box is empty, and that a full selection still produces exactly one write with the same values.

@@ -340,7 +340,14 @@
             if (parityIndex > 0)
                 parityIndex++;
             byte stopbitsIndex = (byte)this.comboBox_STOPBITS1.SelectedIndex;
-            f1.bs.WriteFZ170Com1Cfg(f1.g_ID, baudrateIndex, parityIndex, stopbitsIndex);
+            // An empty combo box has SelectedIndex -1, which would go out as baud index 2,
+            // parity 0 or stop bits 255. Write only when all three are selected.
+            if (this.comboBox_BAUDRATE1.SelectedIndex >= 0
+                && this.comboBox_PARITY1.SelectedIndex >= 0
+                && this.comboBox_STOPBITS1.SelectedIndex >= 0)
+            {
+                f1.bs.WriteFZ170Com1Cfg(f1.g_ID, baudrateIndex, parityIndex, stopbitsIndex);
+            }
             this.stsStatus.Text = f1.bs.modbusStatus;
         }
 
@@ -381,7 +388,14 @@
             if (parityIndex > 0)
                 parityIndex++;
             byte stopbitsIndex = (byte)this.comboBox_STOPBITS2.SelectedIndex;
-            f1.bs.WriteFZ170Com2Cfg(f1.g_ID, baudrateIndex, parityIndex, stopbitsIndex);
+            // As for the first port, an empty combo box would go out as baud index 2, parity 0
+            // or stop bits 255, so write only when all three are selected.
+            if (this.comboBox_BAUDRATE2.SelectedIndex >= 0
+                && this.comboBox_PARITY2.SelectedIndex >= 0
+                && this.comboBox_STOPBITS2.SelectedIndex >= 0)
+            {
+                f1.bs.WriteFZ170Com2Cfg(f1.g_ID, baudrateIndex, parityIndex, stopbitsIndex);
+            }
             this.stsStatus.Text = f1.bs.modbusStatus;
         }
 
